A level can only reward speed with money. The win bonus pays for every second under `bonusTime`, but no level can make "finish within a set time" one of its side-goal stars. So beating the clock never counts toward the level's star record or toward the star bonus.

I want an optional per-level time star:
- A designer picks one side-goal star and a time limit for it.
- The player is warned once when the limit is near.
- The star is failed as soon as the limit passes, and awarded on a win within the limit.

Levels that do not set one must play exactly as they do now.

Today the rule class keeps one clock, `time`. `Update` adds `Time.deltaTime` to it while `isOver` is false. At the win, `MissionComplete` reads the clock only for money: `Mathf.Max(0, (int)(bonusTime - time)) * timeBonusPerSecond`, plus the time string shown on the win screen. Stars come only from `ingameMission`. `OpenStar(0)` is called for the main goal, and every other star is opened or closed by outside code, through `CompleteInGameMission` and `FailInGameMission` or directly through `ingameMission.OpenStar`. Nothing ties a star to the clock, so a designer who wants a "finish fast" goal has no way to express it in the level's star count.

The pieces for such a goal are already here. `CompleteInGameMission` and `FailInGameMission` take a star id, open or close it, refresh the stars and show a notice through `uiCtrl.ShowMissionInfo`. `uiCtrl.GetTimeString` formats seconds. `MissionComplete` counts `ingameMission.starCount` after `FreashStars` and pays `starBonus` per star. It also stores the best count into `levelData.nowStars` outside free mode. A time star that goes through the same open and close calls therefore flows into the bonus and the record with no further work.

The configuration is a small group of public fields under a "Time star" header, next to the "Win bonus" group:
- `timeStarId` says which star the clock controls. It defaults to -1, meaning no time star.
- `timeStarLimit` is the limit in seconds.
- `timeStarWarning` says how many seconds before the limit the player is warned; 0 turns the warning off.
- Two private flags make the warning and the failure one-shot.

The default of -1 matters most. Every existing level, including the ones built in code through `Add<CarParkGameRule>`, leaves the field untouched and must behave exactly as before.

Whether a time star is in play is decided by one property, `HasTimeStar`. It requires all of the following:
- `timeStarId` is greater than 0, because star 0 is the main goal and `MissionComplete` always opens it.
- `ingameMission.stars` is not null.
- The id is below `stars.Length`.
- `timeStarLimit` is positive.

A misconfigured level, with an id that points at the main goal or past the array, or a zero limit, silently gets no time star instead of closing the main goal or indexing out of range. I check `stars` for null because `Update` may run before `ingameMission` has its stars filled in by whatever sets them up. The win code already assumes they exist by the time the level ends, but that is probably not guaranteed on the first frames.

During play, `Update` calls a new `CheckTimeStar` right after advancing the clock, still inside the `!isOver` branch. Once the level is won, the time star is no longer judged by the running clock.

`CheckTimeStar` returns at once if the star has already failed or there is no time star. Otherwise it computes `left = timeStarLimit - time`:
- If `left` is below 0, it marks the star failed and calls `FailInGameMission(timeStarId)`. That closes the star, refreshes the stars and shows the existing "Star N failed" notice, so the player learns at that moment rather than at the win screen.
- If `left` has dropped to `timeStarWarning` or less, the warning is enabled and it has not fired yet, it marks it fired and shows a notice with the formatted time left.

The warning passes false as the second argument of `ShowMissionInfo`, the same flag the failure notice uses, since both are bad news for the player.

The comparisons are chosen so the two ends agree. During play the star fails only when `time` is strictly greater than the limit. At the win, a new `SettleTimeStar` opens the star when `time <= timeStarLimit` and closes it otherwise.

I settle the star explicitly at the win instead of trusting the in-play flag because `MissionComplete` is posted by `SuccessNode` through the notification centre. It can arrive in a frame where the clock has just crossed the limit but `Update` has not yet judged it. Deciding from `time` itself at that moment makes the result depend only on the final clock.

`SettleTimeStar` calls `ingameMission.OpenStar` or `CloseStar` directly rather than `CompleteInGameMission`. The win screen is about to open, and a "Star N complete" toast on top of it would be noise. `MissionComplete` calls it between `OpenStar(0)` and the existing `FreashStars()`, so the single refresh and the following `starCount` read already include the time star.

I considered a different design: make a time limit fail the whole level. The code offers no lose path here; the only end is `uiCtrl.OpenWin()` after `SuccessNode`. Inventing one would mean a new UI flow in another class.

I also considered folding the time goal into the existing money bonus, for example a bigger bonus under `bonusTime`. That would leave the star record blind to speed, which is the actual gap.

A star that outside code can also open or close through `CompleteInGameMission` is a possible conflict. The designer is expected to give the time star its own id, not one used by a hit or parking goal. If both claim an id, the settle at the win has the last word for the result.

Take an example with `timeStarId` 2, `timeStarLimit` 180 and `timeStarWarning` 30. At `time` 150 the clock leaves 30 seconds, which is not more than 30, so the warning shows once. If the player wins at `time` 175, `SettleTimeStar` opens star 2. With the main star and no other side goals, `stars` is 2, so `starB` is 2 × 500 = 1000 instead of 500. The time bonus is unchanged: with `bonusTime` 300, it is (300 − 175) × 10 = 1250. If instead the clock reaches 180.02 before the win, the next `Update` sees `left` of −0.02, fails star 2 and shows the failure notice. A win at 200 closes it again, so `stars` is 1 and `starB` is 500.

The same win at 175 under the present lines gives one star and 500 no matter how quickly the player drove. The default level, with `timeStarId` -1, still gives exactly that after the change, because `HasTimeStar` is false. In that case `CheckTimeStar` and `SettleTimeStar` both return before touching anything, and the win code runs as before.

There are a few smaller edge cases:
- A warning larger than the limit, such as 200 against 180, fires on the first frame. That is odd but harmless, and it stays a designer's choice.
- Time that runs while `TimeManager.scale` is 0 at the bus buttons is counted or not exactly as the existing clock counts it. The time star reads the same `time` the HUD and the win bonus read, so all three stay consistent.
- `TimeStarRemaining` is exposed for a HUD countdown. It returns the seconds left, clamped at 0, or -1 when there is no time star, mirroring how the radio reports an empty string when off.

The class summary, the doc on `time` and the doc on `MissionComplete` need updating. They describe what the clock and the win do, and should mention that the clock now also judges the time star and that the win awards it.

Tests should pin down four things:
- With the default configuration, the star count and money after a win are unchanged.
- With a time star, a win before the limit raises `starCount` by one and the money by `starBonus`.
- Advancing past the limit closes the star exactly once and keeps it closed at the win.
- The warning is shown only once even as the clock keeps running inside the warning window.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Runs one level: holds its steps in order, the player's bus, the camera rig, the HUD and the
-/// level's record, and ends the level when the last step reports success.
+/// level's record, and ends the level when the last step reports success. A level may also tie
+/// one side goal's star to the clock (the time star).
 /// </summary>
 public class CarParkGameRule : MonoBehaviour
 {
@@ -25,7 +26,8 @@
     public BusRoadInfo busRoadInfo;
 
     /// <summary>
-    /// Seconds the level has run, stopped while time is held and after the level is won.
+    /// Seconds the level has run, stopped while time is held and after the level is won. The time
+    /// star, when the level has one, is judged against this clock.
     /// </summary>
     public float time;
     bool isOver;
@@ -46,6 +48,20 @@
     public int starBonus = 500;
     public float bonusTime = 300;
     public int timeBonusPerSecond = 10;
+
+    /// <summary>
+    /// The side goal's star earned by winning within timeStarLimit seconds; -1 means the level has
+    /// no time star. Star 0 is the main goal and cannot be used.
+    /// </summary>
+    [Header("Time star")]
+    public int timeStarId = -1;
+    public float timeStarLimit = 180;
+    /// <summary>
+    /// Seconds before timeStarLimit at which the player is warned once; 0 gives no warning.
+    /// </summary>
+    public float timeStarWarning = 30;
+    bool timeStarWarned;
+    bool timeStarFailed;
 
     void Awake() {
         single = this;
@@ -69,6 +85,60 @@
     void Update() {
         if (!isOver) {
             time += Time.deltaTime;
+            CheckTimeStar();
+        }
+    }
+
+    /// <summary>
+    /// True when the level has a usable time star: a side goal's star and a positive limit.
+    /// </summary>
+    public bool HasTimeStar {
+        get {
+            return timeStarId > 0 && ingameMission.stars != null && timeStarId < ingameMission.stars.Length
+                && timeStarLimit > 0;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left to earn the time star, never below 0; -1 when the level has no time star.
+    /// </summary>
+    public float TimeStarRemaining() {
+        if (!HasTimeStar) {
+            return -1;
+        }
+        return Mathf.Max(0, timeStarLimit - time);
+    }
+
+    /// <summary>
+    /// Warns once when the time star is about to be lost and fails it once the limit is passed.
+    /// </summary>
+    void CheckTimeStar() {
+        if (timeStarFailed || !HasTimeStar) {
+            return;
+        }
+        float left = timeStarLimit - time;
+        if (left < 0) {
+            timeStarFailed = true;
+            FailInGameMission(timeStarId);
+            return;
+        }
+        if (!timeStarWarned && timeStarWarning > 0 && left <= timeStarWarning) {
+            timeStarWarned = true;
+            uiCtrl.ShowMissionInfo("Star " + timeStarId + " " + uiCtrl.GetTimeString(left) + " left", false);
+        }
+    }
+
+    /// <summary>
+    /// On a win the time star opens if the limit was kept and closes otherwise.
+    /// </summary>
+    void SettleTimeStar() {
+        if (!HasTimeStar) {
+            return;
+        }
+        if (time <= timeStarLimit) {
+            ingameMission.OpenStar(timeStarId);
+        } else {
+            ingameMission.CloseStar(timeStarId);
         }
     }
 
@@ -170,7 +240,8 @@
     }
 
     /// <summary>
-    /// Posted by SuccessNode: the level is won. The main goal's star joins the side goals' stars;
+    /// Posted by SuccessNode: the level is won. The main goal's star, and the time star when the
+    /// limit was kept, join the side goals' stars;
     /// each star pays starBonus and every second under bonusTime pays timeBonusPerSecond. The
     /// level keeps its best star count and the next level of the mode opens, except in free mode.
     /// </summary>
@@ -179,6 +250,7 @@
         ToggleUserCarEnable(false, 0);
 
         ingameMission.OpenStar(0);
+        SettleTimeStar();
         ingameMission.FreashStars();
         int stars = ingameMission.starCount;
         int starB = stars * starBonus;
